In the cluster configuration dialog, typing something that is not a whole number into an archive snapshot, disk threshold, disk-space interval, CVD size or layer concurrency field throws out of validation instead of showing an error. Negative archive counts can also offset one another and slip under the total of 30. Such input should disable OK with that field's usual message, and each archive count must be 0 to 30, reported against its own field. On OK, these settings should be compared as numbers, so "05" or " 5 " against a stored "5" sends nothing, and changed ones go out in plain digits.

The weakness is in how OnValuesChanged treats numeric text. The chain trims each field and passes it to a validator, and ValidatePositive and ValidateMinMax both go straight from the empty check to Int32.Parse. The comment above the chain admits the result: non-numeric text makes Int32.Parse throw from there. A validator exists to turn bad input into a message, so an exception at that point is the one outcome it should never produce.

The four archive fields are weaker still. In the chain they only get ValidateNotEmpty, and after that ValidateMaxSnapshotNumber adds them up and compares the total with 30. Nothing looks at one count alone. An hourly value of "-5" with daily "35" and zeros for weekly and monthly adds up to exactly 30, which is not greater than 30, so the check passes. A negative number of snapshots has no sensible meaning, and 35 is above the maximum the dialog is meant to allow.

The sum has a second hole at the far end. With hourly at 2147483647 and the other three at 1, int addition wraps to a negative total under the default unchecked arithmetic, and a negative total is also not greater than 30. Limiting each field before adding closes both holes at once, because four values of at most 30 cannot overflow and none of them can pull the sum down.

For the parsing, I want int.TryParse inside the two existing validators and not a try/catch around the chain. A catch in OnValuesChanged would know that something failed but not which field, so it could not choose a message. Within ValidateMinMax and ValidatePositive the field name is at hand and the right text already exists: FieldMustBeBetween and FieldMustBePositive both describe what the user has to type. No new resource strings are needed, which matters because the strings come from ManagementStrings and I would rather not put an untranslated literal in this path.

Take a warning threshold of "abc". Today the empty check lets it through and Int32.Parse throws a FormatException. With the new condition TryParse returns false, the || chain stops there, ErrorMessage gets the FieldMustBeBetween text with 0 and 100, and the validator returns false, so OK is disabled like for any other bad value. A threshold of "101" takes the same branch as before, and 0 and 100 still pass because the bounds remain inclusive.

ValidatePositive has one slightly awkward case. A number too large for an int, such as "99999999999", makes Int32.Parse throw an OverflowException today, and TryParse will report it as a failure with the FieldMustBePositive message. That wording is a little off for a value that is positive but too big. I accept it: the input is refused, nothing throws, and an interval or megabyte figure of that size is a slip of the finger.

For the archive fields I reuse ValidateMinMax with bounds 0 and 30 in place of ValidateNotEmpty. It calls ValidateNotEmpty first, so a blank hourly field still gets the same empty-field message, and the order of the chain does not move. Zero stays legal, as it is today. ValidateMaxSnapshotNumber follows the four field checks, so by the time the total is computed every count is a whole number in range.

This does alter one message that a user can see. With hourly at "31" and the rest at "0", the present code reports ClusterWindow_TotalMaxSnapshots, while the new check reports that the hourly field must be between 0 and 30. The input is refused either way, and naming the field is the more helpful answer. When every field is in range but the sum is not, as with 10, 10, 5 and 6, the total message still appears.

The value 30 now stands in the constructor, where it goes to MaxSnapshotValue, and twice in the total check. Four more uses in the chain would make seven copies of one rule, so I give it a private constant and use that everywhere. A constant int converts wherever the literal did, so the assignment to MaxSnapshotValue and the argument to the message method need nothing else. The constructor's signature is untouched, so the place in the program that creates the presenter with a server IP, the management API and a window keeps working.

The other half of the problem shows up when the user presses OK. Validation trims the text and reads it as a number, but OnClusterConfigurationCommit passes the raw window string to CommitIfChanged, which compares strings. A field showing "05" against a stored "5" is collected as a change and sent as "05", and " 5 " is sent with its spaces. The dialog has accepted the value as the number 5, so it should also treat it as the number 5 when it decides what is different.

I do not want to teach CommitIfChanged about numbers, because the same method handles URLs, messages, flags and ids, where a textual comparison is right and a policy id or message that happens to look numeric should not be rewritten. A sibling method for numbers keeps the two meanings apart, and the nine numeric settings at the top of the handler switch to it. Its parameters match, so the call sites only differ in the name.

The new method parses the window text, then the loaded value, and returns early when both are the same number. With "5" loaded, "05" yields nothing, and "07" yields "7". If the parameter is missing from the loaded set, or what is loaded is not a number, the window's number is always sent, which is what the string comparison does as well. The value that goes out is the number's ToString, so for ordinary input such as "12" the server gets exactly the string it gets today.

There is one fallback to keep. If the window text does not parse, the method hands over to CommitIfChanged. Validation should stop the user from confirming such text, but a value loaded from the server and never touched might still be odd, and an untouched odd value must continue to compare equal and stay unsent. One thing to check is whether any server deliberately stores a negative archive count as a marker: with the new bounds the dialog would refuse it as soon as validation runs. The 30 cap suggests plain counts, so that is probably not the case.

Tests should pin the boundaries. For validation: "abc", "" and "-1" in an archive field disable OK with that field's message, 0 and 30 pass on their own, 10+10+5+5 passes and 10+10+5+6 gives the total message, and a threshold of "abc" gives the range message without throwing. For the OK path: a loaded "5" against " 5 " or "05" sends no parameter, against "6" sends "6", and a parameter absent from the loaded set is sent. A URL that differs only in letter case must still count as a change, to show that text settings keep their comparison.

@@ -35,6 +35,10 @@
   /// rules.
   /// </summary>
   public class ClusterConfigurationPresenter : TimerPresenter, IClusterConfigurationPresenter {
+    /// <summary>
+    /// Upper bound for each archive layer's snapshot count and for the sum of the four layers.
+    /// </summary>
+    private const int MaxSnapshots = 30;
     private readonly IManagementApi api;
     private readonly IClusterConfigurationWindow configurationWindow;
     /// <summary>
@@ -77,9 +81,8 @@
       this.configurationWindow = configurationWindow;
       this.scrambler = scrambler;
 
-      // Same cap of 30 that ValidateMaxSnapshotNumber applies to the sum of the four archive
-      // layers.
-      this.configurationWindow.MaxSnapshotValue = 30;
+      // Same cap that validation applies to each archive layer and to the sum of the four.
+      this.configurationWindow.MaxSnapshotValue = MaxSnapshots;
       this.configurationWindow.MoveServiceFilesVolume += MoveVolume;
       this.configurationWindow.ChangeDefaultUploadPolicy += ChangeDefaultUploadPolicy;
       this.configurationWindow.ImportUsmt += OnImportUsmt;
@@ -576,15 +579,17 @@
 
       var configs = new Dictionary<string, string>();
 
-      CommitIfChanged(configs, "archiveMaxSnapshotsLayer1", window.ArchiveHourlyMaxSnapshots);
-      CommitIfChanged(configs, "archiveMaxSnapshotsLayer2", window.ArchiveDailyMaxSnapshots);
-      CommitIfChanged(configs, "archiveMaxSnapshotsLayer3", window.ArchiveWeeklyMaxSnapshots);
-      CommitIfChanged(configs, "archiveMaxSnapshotsLayer4", window.ArchiveMonthlyMaxSnapshots);
-      CommitIfChanged(configs, "cvdSizeWarningThresholdMBs", window.CvdSizeWarningThresholdMBs);
-      CommitIfChanged(configs, "horizonViewLayerConcurrencyLimit", window.HorizonViewLayerConcurrencyLimit);
-      CommitIfChanged(configs, "readDiskSpaceIntervalsSeconds", window.ReadDiskSpaceIntervalsSeconds);
-      CommitIfChanged(configs, "warningServerUsedDiskThresholdPrecentage", window.WarningServerUsedDiskThresholdPrecentage);
-      CommitIfChanged(configs, "criticalServerUsedDiskThresholdPrecentage", window.CriticalServerUsedDiskThresholdPrecentage);
+      // OnValuesChanged validates these fields as whole numbers, so they are compared by value too.
+      CommitNumberIfChanged(configs, "archiveMaxSnapshotsLayer1", window.ArchiveHourlyMaxSnapshots);
+      CommitNumberIfChanged(configs, "archiveMaxSnapshotsLayer2", window.ArchiveDailyMaxSnapshots);
+      CommitNumberIfChanged(configs, "archiveMaxSnapshotsLayer3", window.ArchiveWeeklyMaxSnapshots);
+      CommitNumberIfChanged(configs, "archiveMaxSnapshotsLayer4", window.ArchiveMonthlyMaxSnapshots);
+      CommitNumberIfChanged(configs, "cvdSizeWarningThresholdMBs", window.CvdSizeWarningThresholdMBs);
+      CommitNumberIfChanged(configs, "horizonViewLayerConcurrencyLimit", window.HorizonViewLayerConcurrencyLimit);
+      CommitNumberIfChanged(configs, "readDiskSpaceIntervalsSeconds", window.ReadDiskSpaceIntervalsSeconds);
+      CommitNumberIfChanged(configs, "warningServerUsedDiskThresholdPrecentage", window.WarningServerUsedDiskThresholdPrecentage);
+      CommitNumberIfChanged(configs, "criticalServerUsedDiskThresholdPrecentage", window.CriticalServerUsedDiskThresholdPrecentage);
+
       CommitIfChanged(configs, "enableWebAccess", window.WebAccessEnabled);
       CommitIfChanged(configs, "webAccessUrl", window.WebAccessUrl);
       CommitIfChanged(configs, "webAccessActivationMessage", GetUserInput_WebAccessActivationMessage(window));
@@ -631,9 +636,34 @@
     private void CommitIfChanged(IDictionary<string, string> result, string parameter, string updatedValue) {
       string currentValue;
       // Adds the parameter when it is missing from the loaded set or differs by ordinal string
-      // comparison. Stored "5" against window "05" counts as a change.
+      // comparison. Stored "5" against window "05" counts as a change here;
+      // CommitNumberIfChanged compares by value instead.
       if (!serverConfigParams.TryGetValue(parameter, out currentValue) || currentValue != updatedValue)
         result[parameter] = updatedValue;
+    }
+
+    /// <summary>
+    /// Compares by value, so a stored "5" matches "05" or " 5 " in the window and is not sent. A
+    /// changed number is sent in plain digits.
+    /// </summary>
+    private void CommitNumberIfChanged(IDictionary<string, string> result, string parameter, string updatedValue) {
+      int updatedNumber;
+      // Text that is not a whole number is compared as text, so an untouched odd value from the
+      // server still counts as unchanged.
+      if (!int.TryParse(updatedValue, out updatedNumber)) {
+        CommitIfChanged(result, parameter, updatedValue);
+        return;
+      }
+
+      string currentValue;
+      int currentNumber;
+      // A parameter that is missing from the loaded set, or is not a number there, is always sent.
+      if (serverConfigParams.TryGetValue(parameter, out currentValue) &&
+          int.TryParse(currentValue, out currentNumber) &&
+          currentNumber == updatedNumber)
+        return;
+
+      result[parameter] = updatedNumber.ToString();
     }
 
     /// <summary>
@@ -778,16 +808,17 @@
 
       // The validators short-circuit in order, so the first one that fails sets ErrorMessage and
       // the rest are skipped. An empty hourly field is reported even when a percentage is also out
-      // of range. Non-numeric text in a numeric field makes Int32.Parse throw from here.
+      // of range. Text that is not a whole number in a numeric field checked here fails with the
+      // same message as an out-of-range value.
       bool res =
-        ValidateNotEmpty(window, window.ArchiveHourlyMaxSnapshots.Trim(),
-          ManagementStrings.ClusterWindow_HourlyMaxSnapshots()) &&
-          ValidateNotEmpty(window, window.ArchiveDailyMaxSnapshots.Trim(),
-            ManagementStrings.ClusterWindow_DailyMaxSnapshots()) &&
-            ValidateNotEmpty(window, window.ArchiveWeeklyMaxSnapshots.Trim(),
-              ManagementStrings.ClusterWindow_WeeklyMaxSnapshots()) &&
-              ValidateNotEmpty(window, window.ArchiveMonthlyMaxSnapshots.Trim(),
-                ManagementStrings.ClusterWindow_MonthlyMaxSnapshots()) &&
+        ValidateMinMax(window, window.ArchiveHourlyMaxSnapshots.Trim(),
+          ManagementStrings.ClusterWindow_HourlyMaxSnapshots(), 0, MaxSnapshots) &&
+          ValidateMinMax(window, window.ArchiveDailyMaxSnapshots.Trim(),
+            ManagementStrings.ClusterWindow_DailyMaxSnapshots(), 0, MaxSnapshots) &&
+            ValidateMinMax(window, window.ArchiveWeeklyMaxSnapshots.Trim(),
+              ManagementStrings.ClusterWindow_WeeklyMaxSnapshots(), 0, MaxSnapshots) &&
+              ValidateMinMax(window, window.ArchiveMonthlyMaxSnapshots.Trim(),
+                ManagementStrings.ClusterWindow_MonthlyMaxSnapshots(), 0, MaxSnapshots) &&
                 ValidateMaxSnapshotNumber(window) &&
                  ValidateMinMax(window, window.WarningServerUsedDiskThresholdPrecentage.Trim(), ManagementStrings.ClusterWindow_WarningServerUsedDiskThreshold(), 0, 100) &&
                   ValidateMinMax(window, window.CriticalServerUsedDiskThresholdPrecentage.Trim(), ManagementStrings.ClusterWindow_CriticalServerUsedDiskThreshold(), 0, 100) &&
@@ -860,8 +891,8 @@
       int weekly = GetIntValue(window.ArchiveWeeklyMaxSnapshots);
       int monthly = GetIntValue(window.ArchiveMonthlyMaxSnapshots);
       // Blank fields count as 0. For example, 10+10+5+6=31 fails and 10+10+5+5=30 passes.
-      if (hourly + daily + weekly + monthly > 30) {
-        window.ErrorMessage = ManagementStrings.ClusterWindow_TotalMaxSnapshots(30);
+      if (hourly + daily + weekly + monthly > MaxSnapshots) {
+        window.ErrorMessage = ManagementStrings.ClusterWindow_TotalMaxSnapshots(MaxSnapshots);
         return false;
       }
       return true;
@@ -883,9 +914,9 @@
     private static bool ValidatePositive(IClusterConfigurationControl window, string text, string field) {
       if (!ValidateNotEmpty(window, text, field))
         return false;
-      var value = Int32.Parse(text);
-      // Zero and negative values fail.
-      if (value <= 0) {
+      int value;
+      // Zero and negative values fail, and so does text that is not a whole number in int range.
+      if (!int.TryParse(text, out value) || value <= 0) {
         window.ErrorMessage = ManagementStrings.FieldMustBePositive(field);
         return false;
       }
@@ -895,9 +926,10 @@
     private static bool ValidateMinMax(IClusterConfigurationControl window, string text, string field, int min, int max) {
       if (!ValidateNotEmpty(window, text, field))
         return false;
-      var value = Int32.Parse(text);
-      // Both bounds are inclusive: with 0 and 100, both 0 and 100 pass and 101 fails.
-      if (value < min || value > max) {
+      int value;
+      // Both bounds are inclusive: with 0 and 100, both 0 and 100 pass and 101 fails. Text that is
+      // not a whole number fails with the same message.
+      if (!int.TryParse(text, out value) || value < min || value > max) {
         window.ErrorMessage = ManagementStrings.FieldMustBeBetween(field, min.ToString(), max.ToString());
         return false;
       }
